The SUNAT document grid loses the user's record too easily. A reload puts the selection back by row position, so when a filter, a save or another user's change shifts the rows, a different document ends up selected. After adding a document the grid does not go to it, and sorting by a column header makes no attempt to keep the selection.

The grid should stay on the same document across reloads and sorts, and land on a document just saved. When that document is no longer listed, today's positional behaviour should remain.

U_CargaDatos remembers where the user was as a row number, nGuardaFila, and after the reload makes Rows[nGuardaFila] the current row. A row number only identifies a document while the list keeps the same members in the same order. The reason for calling this method is usually that one of those has changed: the filter text goes into the consult, and a record may have been added or deleted since the last load. The comment beside the assignment already admits it restores by index, not by code.

The method is close to doing better. It reads the current row's tstdc_codigo into Id_Codigo_Actual just before the consult, yet the positioning step ignores that value and uses only the index. The code is the natural identity here, since it survives a filter or a different order, so the need is mostly to use what is already being read.

The filter case shows the cost. Take 10 rows with index 7 current, holding code "08", and a filter that leaves 3 rows, with "08" now at index 1. At present Rows[7] throws, the catch runs, and row 0 becomes current although "08" is still listed. With a lookup by code, u_UbicarRegistro("08") finds the row at index 1 and makes it current, and the index is never consulted.

The save case is worse because nothing looks wrong. Suppose the list holds "01", "03", "07", "12" in code order with "12" current at index 3, and the user adds "05". If the reload returns the five rows in code order, index 3 is now "07", so the user sits on a document they never touched. Restoring by the previously current code alone would give "12", which is stable but still not the document just entered. The new order tries "05" first and finds it at index 2.

That means u_Grabar has to tell the reload which code it wrote. I use a private field, j_codigoguardado, set only once USP_TSUNAT_DOCUMENTOS_UPDATE has returned true and before u_CancelarEdicion(true), which probably performs the reload. A parameter would have to pass through u_CancelarEdicion, which also serves plain cancellation, and would touch U_CargaDatos, which is public and parameterless. The form is opened from the accounting menus with its parameterless constructor, and nothing about that needs to change.

The field must not outlive its purpose. U_CargaDatos copies it to a local and empties it before calling the consult, so it influences exactly one reload. If that consult fails, the saved code is dropped too, and a later refresh will not jump to an old save after the user has moved on. The cost is that a successful retry right after such a failure does not land on the saved document, which I accept for the simpler rule.

The positioning becomes three steps: the saved code, then the code that was current, then the old index. The second step matters when a filter is active and the new document does not match it. With "12" current and the saved "05" filtered out, the user stays on "12". I do not want to clear the filter to force the new document into view, because that would discard something the user typed.

The index fallback is still right for deletions. The deleted code is no longer in the reloaded list, both lookups return false, and Rows[nGuardaFila] selects whatever now occupies that position, or the catch picks row 0 if the position no longer exists. An empty grid also keeps its current handling: there is no code to look for, the index attempt throws, and the catch sets CurrentCell to null.

Sorting has the same gap by another route. dgvEmpresas_ColumnHeaderMouseClick sets DataSource to null and binds lstTabla again without any step that puts the selection back. I read the code of the current row before the sort and look it up after the rebind. The read has to come first, because once DataSource has been null there is no former current row to ask. When the clicked column leaves NameColumnSort empty, no rebind happens and the selection needs no repair, so the lookup stays inside the existing condition.

Two small helpers keep both paths consistent. u_CodigoFilaActual returns the code of the current row, or an empty string when there is none, which is the check U_CargaDatos makes inline today. u_UbicarRegistro walks the rows, compares codes and assigns CurrentCell on the first match. It compares trimmed text because the saved code probably comes trimmed from the form, while a fixed-width column could deliver trailing spaces in the grid. A blank code is refused at once, so an empty value never matches a blank row and simply moves on to the next step.

I search the grid rows rather than lstTabla. Looking in the list would yield an index that I would then have to trust to match the row order, whereas each DataGridViewRow gives both the code and the cell to select. The walk is linear, which is reasonable for a catalogue of document types, probably a short one. In the reload the lookup sits inside the existing try, so a failure to move the current cell still ends in the same fallback.

A test should pin the current code after each kind of reload: a filter that keeps the document but moves it, a filter that excludes it, an add inserted above the current row, an add hidden by the filter, and a deletion, where the positional result must match today's. It should also check that a second reload after a save follows the row the user has since chosen, proving the saved code is used once. For sorting, clicking the code or description header with a middle row current should leave that same code current.

@@ -39,10 +39,15 @@
         /// </summary>
         private bool IsHayError = false;
         /// <summary>
-        /// Grid row index saved before a reload so the same position can be reselected; -1 when
-        /// there is no current row.
+        /// Grid row index saved before a reload; used only when neither the record just saved nor
+        /// the one that was current is in the new list. It is -1 when there is no current row.
         /// </summary>
         private int nGuardaFila = 0;
+        /// <summary>
+        /// Code of the record just written by u_Grabar, which the next reload selects in the grid.
+        /// U_CargaDatos empties it, so it serves a single reload.
+        /// </summary>
+        private string j_codigoguardado = string.Empty;
         /// <summary>
         /// Code text captured on entering txtCodigo, compared on leave to decide whether to pad.
         /// </summary>
@@ -147,9 +152,10 @@
         }
 
         /// <summary>
-        /// Reloads lstTabla using the filter text, rebinds the grid and tries to keep the same row
-        /// index. The filter is used only when the box is non-empty and enabled; the other consult
-        /// arguments are always empty or zero.
+        /// Reloads lstTabla using the filter text, rebinds the grid and selects, in this order, the
+        /// record just saved, the record that was current, or the same row index. The filter is
+        /// used only when the box is non-empty and enabled; the other consult arguments are always
+        /// empty or zero.
         /// </summary>
         public void U_CargaDatos()
         {
@@ -169,8 +175,11 @@
             {
                 nGuardaFila = -1;
             }
-            if (dgvRegistros.CurrentRow != null)
-                Id_Codigo_Actual = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tstdc_codigo"].Value);
+            Id_Codigo_Actual = u_CodigoFilaActual();
+            // Emptied before the consult, so a failed load does not leave it waiting for a later
+            // reload.
+            string codigo_guardado = j_codigoguardado;
+            j_codigoguardado = string.Empty;
             if (!String.IsNullOrEmpty(txtfiltronombre.Text) && txtfiltronombre.Enabled) filtronombre = txtfiltronombre.Text;
             lstTabla = ocapa.USP_TSUNAT_DOCUMENTOS_CONSULTA(id_codigo_anulado, filtronombre, filtrotipo, filtrocodigo_maes);
 
@@ -187,9 +196,11 @@
 
                 try
                 {
-                    // Restores by index, not by code: with 10 rows and row 7 selected, a filter
-                    // that leaves 3 rows makes Rows[7] throw, and the catch selects row 0 instead.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["tstdc_codigo"];
+                    // Restores by code first. The index is the fallback when the record is gone,
+                    // as after a delete: with 10 rows and row 7 selected, a filter that leaves 3
+                    // other rows makes Rows[7] throw, and the catch selects row 0 instead.
+                    if (!u_UbicarRegistro(codigo_guardado) && !u_UbicarRegistro(Id_Codigo_Actual))
+                        dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["tstdc_codigo"];
                 }
                 catch { if (dgvRegistros.RowCount > 0) dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["tstdc_codigo"]; else dgvRegistros.CurrentCell = null; }
             }
@@ -370,7 +381,11 @@
 
             if (ValidacionesDatos.IsValidaTdocumentosSunat(lstTempTabla, lstDocumentosSunat, u_n_opsel))
                 if (ocapa.USP_TSUNAT_DOCUMENTOS_UPDATE(lstTempTabla))
+                {
+                    // Set before the edit ends, so that the reload lands on this record.
+                    j_codigoguardado = parametros.tstdc_codigo;
                     u_CancelarEdicion(true);
+                }
                 else Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
         }
 
@@ -579,17 +594,53 @@
             global::Clases.Rutinas.U_RoleoGrid(dgvRegistros, GlobalesVariables._nextrecord, "tstdc_codigo");
             u_PintaRegistros(string.Empty);
         }
+
+        /// <summary>
+        /// Code of the current grid row, or an empty string when there is no current row.
+        /// </summary>
+        private string u_CodigoFilaActual()
+        {
+            if (dgvRegistros.CurrentRow == null) return string.Empty;
+
+            return Convert.ToString(dgvRegistros.CurrentRow.Cells["tstdc_codigo"].Value);
+        }
+
+        /// <summary>
+        /// Makes the row with the given code the current one. Returns false, leaving the selection
+        /// as it is, when the code is blank or no row has it. Codes are compared trimmed.
+        /// </summary>
+        private bool u_UbicarRegistro(string xCodigo)
+        {
+            string codigo_buscado = xCodigo.Trim();
+            if (codigo_buscado.Length == 0) return false;
+
+            foreach (DataGridViewRow fila in dgvRegistros.Rows)
+            {
+                if (Convert.ToString(fila.Cells["tstdc_codigo"].Value).Trim() == codigo_buscado)
+                {
+                    dgvRegistros.CurrentCell = fila.Cells["tstdc_codigo"];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Sorts by the clicked column and rebinds only when the column is one that u_OrdenarGrid
-        /// sorts.
+        /// sorts. The record that was current stays current in its new position.
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Read before the rebind, which loses the current row.
+            string codigo_actual = u_CodigoFilaActual();
+
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
             if (ListaOrdenar.NameColumnSort.Trim().Length > 0)
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstTabla;
+                u_UbicarRegistro(codigo_actual);
             }
         }
 
